New profiles can only be created from the built-in defaults. The "Use Current User's Settings" option is switched off, and its branch could not work anyway. It builds the Users insert but never runs it. It writes colours in Color's text form and leaves the monitor size unquoted. It then casts the ID lookup of a row that does not exist. The selected-user branch never writes anything at all.

Operators should be able to create a profile that copies every stored setting of the logged-in profile, with VA defaults like any other new profile. If a profile cannot be saved, the panel should say so instead of failing.

Today CreateNewUser has three branches, one per radio button. Only the rbDefaults branch does its job. It builds an eighteen-column INSERT into Users and runs it with DoNonQuery. It then finds the new UserID by name and adds three VADefaults rows for that ID. The rbCurrent branch builds a nineteen-column INSERT that includes MonSize, but it never passes that statement to DoNonQuery. A later statement overwrites sql, so the Users row is never written. The branch then calls GetValue for a name that is not in the table and casts the result straight to int. That lookup probably comes back null, so the cast throws. The rbSelected branch builds the same kind of statement and runs nothing, and it never adds any VADefaults rows.

The copy branches also build their values wrongly. Colours are appended as Color objects, so Color.Red becomes the text "Color [Red]" rather than a number. GetUsers reads these columns back with Color.FromArgb on an int, and the defaults branch writes them with ToArgb, so only the ARGB integer belongs there. MonitorSize is appended without quotes. GetUsers turns a stored "inch" into a double-quote mark when it reads the column, so a size shown as 17" would go into the SQL as a bare 17". That is not a valid value for a column GetUsers reads with ToString, which is probably a text column.

The designer keeps rbCurrent disabled and hidden, which is presumably why none of this has surfaced. The selection handler shows rbDefaults whenever something is selected but never touches rbCurrent. So the option can never be reached, even though the create flow clearly anticipates it.

I want one correct way to write a copied profile, used by both copy branches. I will add a method that takes the new safe name and a source UserProfile and returns the complete INSERT. It will write each value in the form GetUsers reads back. Colours go in through ToArgb. The monitor size has its double-quote mark turned back into "inch" and is written as a quoted literal, with a null size treated as empty. MirrorLetters stays inside quotes, so a true value is written as 'True', like the 'False' literals beside it. The LastLogOnDate format string stays identical to the defaults branch.

Both copy branches then shrink to two lines. The current branch passes GlobalCollection.CurUserProfile and the selected branch passes Users[userSelected]. Each runs the statement with DoNonQuery. The selected branch keeps its existing name-matching loop to choose userSelected. The rbSelected button stays disabled and hidden in the designer, so that option stays unavailable. If it is ever enabled, it will write a real row through the same code.

The three VADefaults inserts are repeated word for word in the defaults and current branches, and the selected branch has none. Rather than add a third copy, I will move them into a single method that takes the new user's ID. Its literal values stay character for character as they are, in the same order, with the comments about positional values and the first and third rows moved along with them. The ID lookup moves out of the branches and runs once after them. Every path that inserts a Users row then gets exactly the same three rows.

There is a simpler option: enable rbCurrent and fix the two broken lines in place. That would still leave two hand-kept copies of a nineteen-column statement and two copies of the VADefaults rows. The selected branch would still be a dead end. Keeping one builder makes the column list and the value encodings agree by construction. I am leaving the defaults INSERT alone because it really differs: it takes the two distances and the pixel size from the globals, omits MonSize, and forces English and Normal speed.

The shared lookup also removes the crash. Instead of casting GetValue's result immediately, I will keep it as an object. If it is null or DBNull, I set lblError to "The new user could not be saved." and return without touching the list. btnNew_Click has already cleared the label, so a successful create still leaves it empty. If the INSERT in any branch fails, the operator now gets a message rather than an exception. This also covers the unlikely case where no radio button is checked: sql stays empty, the lookup finds nothing, and the message appears.

For the UI, rbCurrent loses its designer Enabled = false. The selection handler then decides its visibility. It becomes visible with the placeholder, because creating is only possible there: btnNew is shown only in that branch. It is hidden when a real profile is selected, since only Rename applies then. It is also hidden when nothing is selected, alongside the controls already hidden there. The handler's summary comment gains a mention of the copy option. The comment in CreateNewUser that calls both other options disabled and hidden now says that only the selected-user option stays that way.

The error label currently sits at 483,197 with a height of 93, so it covers the band from 197 to 290. rbCurrent sits at 483,235, inside that band. The label is added to Controls before the radio buttons, so it lies above them. Now that the option is shown, I will move the label to 483,290 so its text sits under the options instead of over them.

Here is an example. Say the logged-in profile has MonitorSize 17", LightRed equal to Color.Red, MirrorLetters true and the other values ordinary. Today, choosing that option, if it could be chosen, would run no Users INSERT. GetValue would return nothing, and the cast would throw before GetUsers runs. With the change, the statement carries '17inch', -65536 for LightRed and 'True' for MirrorLetters, and it runs. The lookup finds the new UserID and three VADefaults rows follow. The rebuilt list shows the new name, with a MonitorSize of 17" again after GetUsers converts it.

In the defaults path, a name like O'Neil still becomes O''Neil in both the INSERT and the lookup. The user still receives the same three VADefaults rows, now inserted by the shared method. The only visible difference there is the error message if the row cannot be found afterwards.

Edge cases to note: the Users array and the list order are unaffected, because GetUsers and RefreshUserList still run last on success. The duplicate-name check in btnNew_Click still guards the name-based lookup that all branches now share. A copied profile's TestDefaults are not copied. GetUsers loads them per UserID through GlobalCollection.GetTestDefaults, which probably supplies defaults for a new ID, and that stays as it is.

A test should create a profile in each of the two enabled modes and check several things. The Users row should exist once. The colour columns should be ARGB integers equal to the source's. MonSize should use "inch". Exactly three VADefaults rows should carry the new UserID, with 1, 2 and 3 as their second value. Another case should make the INSERT fail, for example by giving a column an invalid value. It should show the new message in lblError with no exception and an unchanged list.

@@ -142,7 +142,6 @@
             // 
             this.rbCurrent.AutoSize = true;
             this.rbCurrent.BackColor = System.Drawing.Color.Transparent;
-            this.rbCurrent.Enabled = false;
             this.rbCurrent.Location = new System.Drawing.Point(483, 235);
             this.rbCurrent.Name = "rbCurrent";
             this.rbCurrent.Size = new System.Drawing.Size(154, 17);
@@ -190,7 +189,7 @@
             this.lblError.BackColor = System.Drawing.Color.Transparent;
             this.lblError.Font = new System.Drawing.Font("Microsoft Sans Serif", 11.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.lblError.ForeColor = System.Drawing.Color.Red;
-            this.lblError.Location = new System.Drawing.Point(483, 197);
+            this.lblError.Location = new System.Drawing.Point(483, 290);
             this.lblError.Name = "lblError";
             this.lblError.Size = new System.Drawing.Size(253, 93);
             this.lblError.TabIndex = 4;
@@ -388,6 +387,26 @@
             }
         }
 
+        /// <summary>
+        /// Adds the three VADefaults rows that every new profile starts with, keyed by tempID.
+        /// </summary>
+        private void InsertVADefaults(int tempID)
+        {
+            // Adds three VADefaults rows for the new user, with 1, 2 and 3 as the second value. The
+            // values are given by position with no column list, so their order must follow the
+            // table's columns.
+            string sql = "INSERT INTO VADefaults VALUES (" + tempID + ",1,1,1,2,'','Full',1,'True','True','RDZKO,DZVSR,NVOHD,ZKSRC,HCNKS,KORDZ,RCZNS,HDNKO,NSRCZ,NKOHC,ZKOHD,VSRCZ,HCNKS,RCZVS,DNKOH,CZVS,SRD,DZV,KO,NK,D,H,K','DEHRV,HRZNU,RFNEP,ZFDUH,FNUHR,VFDEH,UHRZD,EPRFD,UHVZN,PVFNE,ZDEHR,UHRFN,ZNEPR,HVFDE,DEPRF,FDEH,HRZ,VFN,PR,UH,R,D,E','ABCDA,BCABD,CDBCA,DACDB,ABACD,BADBC,CBACD,DBDAC,BACDA,DBABC,CACBD,DBABC,CABDA,DBAC,DBAC,DCAD,BCA,ACD,AC,BA,C,D,A','ADBFC,HFBAD,DAGEB,FCDGA,HBDCE,FABED,HDBEA,CGAEF,GCDFA,BEGAC,BHDAG,BDEFA,BHDF,FCAB,GEA,DAB,HB,DA,E,F','ABCDA,BCABD,CDBCA,DACDB,ABACD,BADBC,CBACD,DBDAC,BACDA,DBABC,CACBD,DBABC,CABD,DBAC,DBAC,DCAD,BCA,ACD,AC,BA,C,D,A','83621,42103,93741,64193,79024,83192,72849,51042,37241,52078,09461,82531,5397,1836,702,438,69,31,7,4','AIBFC,HFBAD,DAGEB,FCDIA,HBDCE,FIBED,HDBEA,CGAEF,GCDFI,BEGAC,BHDAG,BDIFA,BHDF,FCAB,GIA,DAB,IB,DA,E,F')";
+            Libraries.DatabaseObject.DoNonQuery(sql);
+
+            sql = "INSERT INTO VADefaults VALUES (" + tempID + ",2,1,1,2,'','Full',1,'True','True','DZKSRCNV,HDNZORC,NKORD,KSHC,RDZ,ZKO,RC,N','DZKSRCNV,HDNZORC,NKORD,KSHC,RDZ,ZKO,RC,N','ACDBADBC,DBCABCD,ADBCA,DBCA,CAD,BCA,DC,A','ADGFECBC,DBCHFCA,FGDCB,GFBE,GDA,FCE,GB,A','ACDBADBC,DBCABCD,ADBCA,DBCA,CAD,BCA,DC,A','16378094,5386201,49628,7531,905,725,84,3','AIGFECBC,DBCHFCA,FGDCI,GFBE,GDA,FIE,GB,A')";
+            Libraries.DatabaseObject.DoNonQuery(sql);
+
+            // This third row holds the same literal values as the first, apart from its second
+            // value.
+            sql = "INSERT INTO VADefaults VALUES (" + tempID + ",3,1,1,2,'','Full',1,'True','True','RDZKO,DZVSR,NVOHD,ZKSRC,HCNKS,KORDZ,RCZNS,HDNKO,NSRCZ,NKOHC,ZKOHD,VSRCZ,HCNKS,RCZVS,DNKOH,CZVS,SRD,DZV,KO,NK,D,H,K','DEHRV,HRZNU,RFNEP,ZFDUH,FNUHR,VFDEH,UHRZD,EPRFD,UHVZN,PVFNE,ZDEHR,UHRFN,ZNEPR,HVFDE,DEPRF,FDEH,HRZ,VFN,PR,UH,R,D,E','ABCDA,BCABD,CDBCA,DACDB,ABACD,BADBC,CBACD,DBDAC,BACDA,DBABC,CACBD,DBABC,CABDA,DBAC,DBAC,DCAD,BCA,ACD,AC,BA,C,D,A','ADBFC,HFBAD,DAGEB,FCDGA,HBDCE,FABED,HDBEA,CGAEF,GCDFA,BEGAC,BHDAG,BDEFA,BHDF,FCAB,GEA,DAB,HB,DA,E,F','ABCDA,BCABD,CDBCA,DACDB,ABACD,BADBC,CBACD,DBDAC,BACDA,DBABC,CACBD,DBABC,CABD,DBAC,DBAC,DCAD,BCA,ACD,AC,BA,C,D,A','83621,42103,93741,64193,79024,83192,72849,51042,37241,52078,09461,82531,5397,1836,702,438,69,31,7,4','AIBFC,HFBAD,DAGEB,FCDIA,HBDCE,FIBED,HDBEA,CGAEF,GCDFI,BEGAC,BHDAG,BDIFA,BHDF,FCAB,GIA,DAB,IB,DA,E,F')";
+            Libraries.DatabaseObject.DoNonQuery(sql);
+        }
+
         private void CreateNewUser()
         {
             string sql = "";
@@ -395,8 +414,8 @@
             // O''Neil.
             string safeName = txtUsername.Text.Replace("'", "''");
 
-            // The designer starts with this option checked, and the other two options are disabled
-            // and hidden.
+            // The designer starts with this option checked. Copying the current user's settings is
+            // also offered, while copying the selected user's settings stays disabled and hidden.
             if (rbDefaults.Checked)
             {
                 // Eighteen columns with values in the same order; MonSize is not in this list.
@@ -430,63 +449,14 @@
                 sql += ") ";
                 string result = Libraries.DatabaseObject.DoNonQuery(sql);
 
-				// Looks the new row up by its name, which works only because btnNew_Click has
-				// already ruled out duplicate names.
-				int tempID = (int)Libraries.DatabaseObject.GetValue("SELECT UserID FROM Users WHERE UserName = '" + safeName + "'");
-
-				// Adds three VADefaults rows for the new user, with 1, 2 and 3 as the second
-				// value. The values are given by position with no column list, so their order must
-				// follow the table's columns.
-				sql = "INSERT INTO VADefaults VALUES (" + tempID + ",1,1,1,2,'','Full',1,'True','True','RDZKO,DZVSR,NVOHD,ZKSRC,HCNKS,KORDZ,RCZNS,HDNKO,NSRCZ,NKOHC,ZKOHD,VSRCZ,HCNKS,RCZVS,DNKOH,CZVS,SRD,DZV,KO,NK,D,H,K','DEHRV,HRZNU,RFNEP,ZFDUH,FNUHR,VFDEH,UHRZD,EPRFD,UHVZN,PVFNE,ZDEHR,UHRFN,ZNEPR,HVFDE,DEPRF,FDEH,HRZ,VFN,PR,UH,R,D,E','ABCDA,BCABD,CDBCA,DACDB,ABACD,BADBC,CBACD,DBDAC,BACDA,DBABC,CACBD,DBABC,CABDA,DBAC,DBAC,DCAD,BCA,ACD,AC,BA,C,D,A','ADBFC,HFBAD,DAGEB,FCDGA,HBDCE,FABED,HDBEA,CGAEF,GCDFA,BEGAC,BHDAG,BDEFA,BHDF,FCAB,GEA,DAB,HB,DA,E,F','ABCDA,BCABD,CDBCA,DACDB,ABACD,BADBC,CBACD,DBDAC,BACDA,DBABC,CACBD,DBABC,CABD,DBAC,DBAC,DCAD,BCA,ACD,AC,BA,C,D,A','83621,42103,93741,64193,79024,83192,72849,51042,37241,52078,09461,82531,5397,1836,702,438,69,31,7,4','AIBFC,HFBAD,DAGEB,FCDIA,HBDCE,FIBED,HDBEA,CGAEF,GCDFI,BEGAC,BHDAG,BDIFA,BHDF,FCAB,GIA,DAB,IB,DA,E,F')";
-				Libraries.DatabaseObject.DoNonQuery(sql);
-
-				sql = "INSERT INTO VADefaults VALUES (" + tempID + ",2,1,1,2,'','Full',1,'True','True','DZKSRCNV,HDNZORC,NKORD,KSHC,RDZ,ZKO,RC,N','DZKSRCNV,HDNZORC,NKORD,KSHC,RDZ,ZKO,RC,N','ACDBADBC,DBCABCD,ADBCA,DBCA,CAD,BCA,DC,A','ADGFECBC,DBCHFCA,FGDCB,GFBE,GDA,FCE,GB,A','ACDBADBC,DBCABCD,ADBCA,DBCA,CAD,BCA,DC,A','16378094,5386201,49628,7531,905,725,84,3','AIGFECBC,DBCHFCA,FGDCI,GFBE,GDA,FIE,GB,A')";
-				Libraries.DatabaseObject.DoNonQuery(sql);
-
-				// This third row holds the same literal values as the first, apart from its second
-				// value.
-				sql = "INSERT INTO VADefaults VALUES (" + tempID + ",3,1,1,2,'','Full',1,'True','True','RDZKO,DZVSR,NVOHD,ZKSRC,HCNKS,KORDZ,RCZNS,HDNKO,NSRCZ,NKOHC,ZKOHD,VSRCZ,HCNKS,RCZVS,DNKOH,CZVS,SRD,DZV,KO,NK,D,H,K','DEHRV,HRZNU,RFNEP,ZFDUH,FNUHR,VFDEH,UHRZD,EPRFD,UHVZN,PVFNE,ZDEHR,UHRFN,ZNEPR,HVFDE,DEPRF,FDEH,HRZ,VFN,PR,UH,R,D,E','ABCDA,BCABD,CDBCA,DACDB,ABACD,BADBC,CBACD,DBDAC,BACDA,DBABC,CACBD,DBABC,CABDA,DBAC,DBAC,DCAD,BCA,ACD,AC,BA,C,D,A','ADBFC,HFBAD,DAGEB,FCDGA,HBDCE,FABED,HDBEA,CGAEF,GCDFA,BEGAC,BHDAG,BDEFA,BHDF,FCAB,GEA,DAB,HB,DA,E,F','ABCDA,BCABD,CDBCA,DACDB,ABACD,BADBC,CBACD,DBDAC,BACDA,DBABC,CACBD,DBABC,CABD,DBAC,DBAC,DCAD,BCA,ACD,AC,BA,C,D,A','83621,42103,93741,64193,79024,83192,72849,51042,37241,52078,09461,82531,5397,1836,702,438,69,31,7,4','AIBFC,HFBAD,DAGEB,FCDIA,HBDCE,FIBED,HDBEA,CGAEF,GCDFI,BEGAC,BHDAG,BDIFA,BHDF,FCAB,GIA,DAB,IB,DA,E,F')";
-				Libraries.DatabaseObject.DoNonQuery(sql);
-
             }
 
 
             else if (rbCurrent.Checked)
             {
-                sql = "INSERT INTO Users ([UserName],[MonitorDistance],[MonSize],[WheelChairDistance],[PixelSize],[MirrorLetters],[isWideScrn],[LightRed],[LightGreen],[DarkGreen],[DarkRed],[LastLogon],[DefaultVAID],[DefaultTestID],[startWithWindows],[UserLangID],[PatientLangID],[SlideTime],[LastLogOnDate]) VALUES (";
-                sql += " '" + safeName + "' ";
-                sql += ", " + GlobalCollection.CurUserProfile.MonitorDistance;
-                sql += ", " + GlobalCollection.CurUserProfile.MonitorSize;
-                sql += ", " + GlobalCollection.CurUserProfile.WheelChairDistance;
-                sql += ", " + Libraries.StaticMethods.FloatToString(GlobalCollection.CurUserProfile.PixelSize);
-                sql += ", '" + GlobalCollection.CurUserProfile.MirrorLetters + "'";
-                sql += ", 'False'";
-                sql += ", " + GlobalCollection.CurUserProfile.LightRed;
-                sql += ", " + GlobalCollection.CurUserProfile.LightGreen;
-                sql += ", " + GlobalCollection.CurUserProfile.DarkGreen;
-                sql += ", " + GlobalCollection.CurUserProfile.DarkRed;
-                sql += ", 'False'";
-                sql += ", " + GlobalCollection.CurUserProfile.DefaultVAID;
-                sql += ", " + GlobalCollection.CurUserProfile.DefaultTestID;
-                sql += ", 'False'";
-                sql += ", " + GlobalCollection.CurUserProfile.UserLangID;
-                sql += ", " + GlobalCollection.CurUserProfile.PatientLangID;
-                sql += ", " + GlobalCollection.CurUserProfile.SlideTime;
-                sql += ", '" + DateTime.Now.ToString("yyyy/MM/dd hh:mm:ss tt") + "'";
-                sql += ") ";
-
-				// Looks the user up by name after the statement is built, as in the defaults
-				// branch.
-				int tempID = (int)Libraries.DatabaseObject.GetValue("SELECT UserID FROM Users WHERE UserName = '" + safeName + "'");
-
-				sql = "INSERT INTO VADefaults VALUES (" + tempID + ",1,1,1,2,'','Full',1,'True','True','RDZKO,DZVSR,NVOHD,ZKSRC,HCNKS,KORDZ,RCZNS,HDNKO,NSRCZ,NKOHC,ZKOHD,VSRCZ,HCNKS,RCZVS,DNKOH,CZVS,SRD,DZV,KO,NK,D,H,K','DEHRV,HRZNU,RFNEP,ZFDUH,FNUHR,VFDEH,UHRZD,EPRFD,UHVZN,PVFNE,ZDEHR,UHRFN,ZNEPR,HVFDE,DEPRF,FDEH,HRZ,VFN,PR,UH,R,D,E','ABCDA,BCABD,CDBCA,DACDB,ABACD,BADBC,CBACD,DBDAC,BACDA,DBABC,CACBD,DBABC,CABDA,DBAC,DBAC,DCAD,BCA,ACD,AC,BA,C,D,A','ADBFC,HFBAD,DAGEB,FCDGA,HBDCE,FABED,HDBEA,CGAEF,GCDFA,BEGAC,BHDAG,BDEFA,BHDF,FCAB,GEA,DAB,HB,DA,E,F','ABCDA,BCABD,CDBCA,DACDB,ABACD,BADBC,CBACD,DBDAC,BACDA,DBABC,CACBD,DBABC,CABD,DBAC,DBAC,DCAD,BCA,ACD,AC,BA,C,D,A','83621,42103,93741,64193,79024,83192,72849,51042,37241,52078,09461,82531,5397,1836,702,438,69,31,7,4','AIBFC,HFBAD,DAGEB,FCDIA,HBDCE,FIBED,HDBEA,CGAEF,GCDFI,BEGAC,BHDAG,BDIFA,BHDF,FCAB,GIA,DAB,IB,DA,E,F')";
-				Libraries.DatabaseObject.DoNonQuery(sql);
-
-				sql = "INSERT INTO VADefaults VALUES (" + tempID + ",2,1,1,2,'','Full',1,'True','True','DZKSRCNV,HDNZORC,NKORD,KSHC,RDZ,ZKO,RC,N','DZKSRCNV,HDNZORC,NKORD,KSHC,RDZ,ZKO,RC,N','ACDBADBC,DBCABCD,ADBCA,DBCA,CAD,BCA,DC,A','ADGFECBC,DBCHFCA,FGDCB,GFBE,GDA,FCE,GB,A','ACDBADBC,DBCABCD,ADBCA,DBCA,CAD,BCA,DC,A','16378094,5386201,49628,7531,905,725,84,3','AIGFECBC,DBCHFCA,FGDCI,GFBE,GDA,FIE,GB,A')";
-				Libraries.DatabaseObject.DoNonQuery(sql);
-
-				sql = "INSERT INTO VADefaults VALUES (" + tempID + ",3,1,1,2,'','Full',1,'True','True','RDZKO,DZVSR,NVOHD,ZKSRC,HCNKS,KORDZ,RCZNS,HDNKO,NSRCZ,NKOHC,ZKOHD,VSRCZ,HCNKS,RCZVS,DNKOH,CZVS,SRD,DZV,KO,NK,D,H,K','DEHRV,HRZNU,RFNEP,ZFDUH,FNUHR,VFDEH,UHRZD,EPRFD,UHVZN,PVFNE,ZDEHR,UHRFN,ZNEPR,HVFDE,DEPRF,FDEH,HRZ,VFN,PR,UH,R,D,E','ABCDA,BCABD,CDBCA,DACDB,ABACD,BADBC,CBACD,DBDAC,BACDA,DBABC,CACBD,DBABC,CABDA,DBAC,DBAC,DCAD,BCA,ACD,AC,BA,C,D,A','ADBFC,HFBAD,DAGEB,FCDGA,HBDCE,FABED,HDBEA,CGAEF,GCDFA,BEGAC,BHDAG,BDEFA,BHDF,FCAB,GEA,DAB,HB,DA,E,F','ABCDA,BCABD,CDBCA,DACDB,ABACD,BADBC,CBACD,DBDAC,BACDA,DBABC,CACBD,DBABC,CABD,DBAC,DBAC,DCAD,BCA,ACD,AC,BA,C,D,A','83621,42103,93741,64193,79024,83192,72849,51042,37241,52078,09461,82531,5397,1836,702,438,69,31,7,4','AIBFC,HFBAD,DAGEB,FCDIA,HBDCE,FIBED,HDBEA,CGAEF,GCDFI,BEGAC,BHDAG,BDIFA,BHDF,FCAB,GIA,DAB,IB,DA,E,F')";
-				Libraries.DatabaseObject.DoNonQuery(sql);
+                // Copies every stored setting of the logged-in profile under the new name.
+                sql = BuildCopyInsert(safeName, GlobalCollection.CurUserProfile);
+                Libraries.DatabaseObject.DoNonQuery(sql);
             }
             else if (rbSelected.Checked)
             {
@@ -500,38 +470,65 @@
                         break;
                     }
                 }
-                sql = "INSERT INTO Users ([UserName],[MonitorDistance],[MonSize],[WheelChairDistance],[PixelSize],[MirrorLetters],[isWideScrn],[LightRed],[LightGreen],[DarkGreen],[DarkRed],[LastLogon],[DefaultVAID],[DefaultTestID],[startWithWindows],[UserLangID],[PatientLangID],[SlideTime],[LastLogOnDate]) VALUES (";
-                sql += " '" + safeName + "' ";
-                sql += ", " + Users[userSelected].MonitorDistance;
-                sql += ", " + Users[userSelected].MonitorSize;
-                sql += ", " + Users[userSelected].WheelChairDistance;
-                sql += ", " + Libraries.StaticMethods.FloatToString(Users[userSelected].PixelSize);
-                sql += ", '" + Users[userSelected].MirrorLetters + "'";
-                sql += ", 'False'";
-                sql += ", " + Users[userSelected].LightRed;
-                sql += ", " + Users[userSelected].LightGreen;
-                sql += ", " + Users[userSelected].DarkGreen;
-                sql += ", " + Users[userSelected].DarkRed;
-                sql += ", 'False'";
-                sql += ", " + Users[userSelected].DefaultVAID;
-                sql += ", " + Users[userSelected].DefaultTestID;
-                sql += ", 'False'";
-                sql += ", " + Users[userSelected].UserLangID;
-                sql += ", " + Users[userSelected].PatientLangID;
-                sql += ", " + Users[userSelected].SlideTime;
-                sql += ", '" + DateTime.Now.ToString("yyyy/MM/dd hh:mm:ss tt") + "'";
-                sql += ") ";
-            }
+                sql = BuildCopyInsert(safeName, Users[userSelected]);
+                Libraries.DatabaseObject.DoNonQuery(sql);
+            }
+
+            // Looks the new row up by its name, which works only because btnNew_Click has already
+            // ruled out duplicate names. Every branch reaches this lookup, so each new profile gets
+            // its VADefaults rows.
+            object newID = Libraries.DatabaseObject.GetValue("SELECT UserID FROM Users WHERE UserName = '" + safeName + "'");
+            if (newID == null || newID == DBNull.Value)
+            {
+                lblError.Text = "The new user could not be saved.";
+                return;
+            }
+            InsertVADefaults((int)newID);
+
             // Re-reads the profiles and rebuilds the list so that a new profile appears with its
             // own UserID.
             GetUsers();
             RefreshUserList();
         }
+
+        /// <summary>
+        /// Builds the Users INSERT that gives a new profile every stored setting of source, with
+        /// each value written in the form GetUsers reads back.
+        /// </summary>
+        private string BuildCopyInsert(string safeName, GlobalCollection.UserProfile source)
+        {
+            string sql = "INSERT INTO Users ([UserName],[MonitorDistance],[MonSize],[WheelChairDistance],[PixelSize],[MirrorLetters],[isWideScrn],[LightRed],[LightGreen],[DarkGreen],[DarkRed],[LastLogon],[DefaultVAID],[DefaultTestID],[startWithWindows],[UserLangID],[PatientLangID],[SlideTime],[LastLogOnDate]) VALUES (";
+            sql += " '" + safeName + "' ";
+            sql += ", " + source.MonitorDistance;
+            // GetUsers shows a stored "inch" as a double-quote mark, so the mark is turned back
+            // into "inch" and the size is written as text.
+            sql += ", '" + (source.MonitorSize ?? "").Replace("\"", "inch") + "'";
+            sql += ", " + source.WheelChairDistance;
+            sql += ", " + Libraries.StaticMethods.FloatToString(source.PixelSize);
+            sql += ", '" + source.MirrorLetters + "'";
+            sql += ", 'False'";
+            // Colours are written as ARGB integers, the form that GetUsers reads back with
+            // Color.FromArgb.
+            sql += ", " + source.LightRed.ToArgb();
+            sql += ", " + source.LightGreen.ToArgb();
+            sql += ", " + source.DarkGreen.ToArgb();
+            sql += ", " + source.DarkRed.ToArgb();
+            sql += ", 'False'";
+            sql += ", " + source.DefaultVAID;
+            sql += ", " + source.DefaultTestID;
+            sql += ", 'False'";
+            sql += ", " + source.UserLangID;
+            sql += ", " + source.PatientLangID;
+            sql += ", " + source.SlideTime;
+            sql += ", '" + DateTime.Now.ToString("yyyy/MM/dd hh:mm:ss tt") + "'";
+            sql += ") ";
+            return sql;
+        }
         private Label lblError;
 
         /// <summary>
-        /// Shows the name box and the matching buttons for the current selection: Create for the
-        /// placeholder, Rename and Delete for a real profile.
+        /// Shows the name box and the matching buttons for the current selection: Create and the
+        /// copy-current-settings option for the placeholder, Rename and Delete for a real profile.
         /// </summary>
         private void lstUsers_SelectedIndexChanged(object sender, System.EventArgs e)
         {
@@ -551,10 +548,14 @@
                     txtUsername.Text = "New User";
                     btnRename.Visible = false;
                     btnNew.Visible = true;
+                    rbCurrent.Visible = true;
                     btnDelete.Enabled = false;
                 }
                 else
                 {
+                    // Copying only applies when creating, so the option is hidden for a real
+                    // profile.
+                    rbCurrent.Visible = false;
                     btnDelete.Enabled = true;
                     txtUsername.Text = lstUsers.Items[lstUsers.SelectedIndices[0]].Text;
                     btnRename.Visible = true;
@@ -567,6 +568,7 @@
                 // disabled.
                 txtUsername.Visible = false;
                 rbDefaults.Visible = false;
+                rbCurrent.Visible = false;
                 btnRename.Visible = false;
                 btnNew.Visible = false;
                 label1.Visible = false;
